The bundled database is only found when the running executable is named exactly "PribeLio.exe". Finding it relies on cutting that name out of the assembly path. A renamed or lowercased executable, or an assembly with no file location, makes the constructor throw. That breaks even callers that only want a setting such as the character order. The same fragile lookup is repeated in three places, and the Jet connection string is copied out three times as well. The default database should be found next to the executable whatever it is called. The resulting paths and connection string should stay exactly as they are today.

Today the default database path is built by appending "Database Files\\Database.mdb" straight onto `Assembly.GetExecutingAssembly().Location`. The code then looks for "PribeLio.exe" with `IndexOf` and cuts 12 characters out at that index. This happens in three places: the `else` branch of the constructor when no usable stored path exists, the constructor fallback for an empty or missing path, and `testConnection` when the user agrees to switch to the default database. The comment in the constructor already admits the weakness. The file name must match exactly, because `IndexOf` is case-sensitive, and a result of -1 makes `Remove` throw.

Here is how the present lines behave for a normal location. With Location "C:\App\PribeLio.exe" the joined string is "C:\App\PribeLio.exeDatabase Files\Database.mdb". `IndexOf` returns 7, and removing 12 characters there gives "C:\App\Database Files\Database.mdb".

With Location "C:\App\pribelio.exe" the same steps find nothing. `Remove(-1, 12)` then throws an ArgumentOutOfRangeException out of the constructor. The same happens when the assembly file has another name, or when Location is empty, which is the case for assemblies loaded from memory or from a single-file bundle. There is also a quieter failure. `IndexOf` takes the first match, so a folder whose name contains "PribeLio.exe" above the real executable has the wrong part of the path cut out.

The constructor is also how other parts of the program read plain settings. One caller creates an instance only to ask `orderCharsByTheName`. A failed path lookup therefore takes down code that never touches the database. In `testConnection` the throw happens inside the catch block, so it escapes `testConnection` once the `finally` has run, and the dialog flow is abandoned halfway.

The cause is that the code treats the directory of the executable as "the location string minus a known file name". The platform already provides exactly the piece that is wanted. `Path.GetDirectoryName` returns the folder of a file path whatever the file is called, and `Path.Combine` joins it with the relative part. For "C:\App\PribeLio.exe" that gives "C:\App" and then "C:\App\Database Files\Database.mdb", the same string as today. For "C:\App\pribelio.exe" it gives the same folder instead of an exception. At the root, "C:\PribeLio.exe" yields "C:\" and the combined path "C:\Database Files\Database.mdb", again the same as the old cut-out result.

I keep the relative part as the literal "Database Files\\Database.mdb", with its backslash, rather than splitting it into two `Path.Combine` arguments. On Windows both forms give the same string. Keeping the literal means the result is character for character what the old code produced on every platform, apart from the separator the platform puts between the folder and the relative part. The test that compares `getDirectory()` already swaps backslashes for the platform separator before comparing, so it sees the same value as before. The path also goes into the registry under "Database Location" in `testConnection`, and I do not want the stored value to change shape.

For an empty or missing Location I fall back to `AppDomain.CurrentDomain.BaseDirectory`. That is the folder the application was started from, which is where the bundled "Database Files" folder is expected anyway. `GetDirectoryName` is wrapped in a try block as well. Older frameworks throw on malformed paths, and the fallback is a better answer than an exception from a constructor. If `GetDirectoryName` returns null or an empty string, which happens for a bare root or a bare file name, the same fallback applies. `Path.Combine` copes with the trailing separator that `BaseDirectory` usually carries.

I put this in one private static helper, because the three copies must agree. It is static since it depends on nothing in the instance. All three places then call it. The constructor's `else` branch and its empty-path fallback both become one call. In `testConnection` the three lines collapse into one assignment before the registry save.

The long comment about "PribeLio.exe" and the case-sensitive `IndexOf` becomes false once the lookup no longer depends on the name, so it goes. The doc comment on the `directory` field gains a sentence saying where the default points. The constructor comment about the empty-path fallback stays true and stays.

The Jet connection string has the same problem. It is typed out in full in the constructor, in `getConnectionString`, and in `testConnection` after the switch to the default. Nothing keeps the three copies identical except care. The lookup rewrite touches two of those three places anyway, so I move the string into a second private static helper that takes the database path. The constructor, `getConnectionString` and `testConnection` all use it. The text of the string must not change. Form1 hands the result of `getConnectionString` to its own connection, and the Jet provider reads every option in it. So the helper returns exactly the same concatenation, with the same order, quoting and values, only with the path as a parameter.

I considered `OleDbConnectionStringBuilder` for the string and rejected it. It reorders and requotes keys, so the string returned to callers would differ even if it meant the same thing. That is a difference the task does not ask for.

What stays the same matters as much. A stored "Database Location" is still used only when "Use default" is present and parses to false. The registry reading, the first-run write of "Alpha", the dialog texts in `testConnection` and the `false` return after switching to the default are untouched. So are `getAlpha`, the normality and order flags, and the public method names. Callers that construct the class, call `testConnection`, `getDirectory`, `getConnectionString` or `getAlpha` compile as before. They get the same values whenever the executable really is called "PribeLio.exe". The only visible difference is that a differently named executable or an assembly without a file location now gets a path instead of an exception.

The new code uses only what the file already imports: `Path` from System.IO, `Assembly` from System.Reflection, and `AppDomain` from System. No import is needed.

A test should pin down several things. `getDirectory()` must still equal the folder of the assembly joined with "Database Files" and "Database.mdb" after separator normalisation. The string from `getConnectionString()` must contain `Data Source="` followed by that same path and a closing quote. The options before and after it must be unchanged. It would also help to check that constructing the class succeeds when the assembly is not named "PribeLio.exe", as happens when the tests load a library build. The old code would throw at that point, and the new code must return the bundled path. The existing `testConnection` and `getAlpha` checks should keep passing unchanged.

@@ -14,7 +14,8 @@
 	public class AssemblyDirectory
 	{
 		/// <summary>
-		/// Holds the full path to the .mdb file, not a folder.
+		/// Holds the full path to the .mdb file, not a folder. When no usable path is stored it
+		/// points to the bundled database in the "Database Files" folder next to the executable.
 		/// </summary>
 		private string directory;
 		private bool orderCharsByName = true;
@@ -24,6 +25,54 @@
 		/// </summary>
 		private object alpha = 0.05;
 		private OleDbConnection oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
+
+		/// <summary>
+		/// The bundled database, relative to the folder of the executable. The backslash is kept
+		/// so the path has the same form it always had, also when saved to the registry.
+		/// </summary>
+		private const string defaultDatabaseFile = "Database Files\\Database.mdb";
+
+		/// <summary>
+		/// Returns the full path of the bundled database. The folder of the executable is taken
+		/// from its location whatever the executable is called, so a renamed or differently
+		/// cased file name no longer breaks the lookup. For example, C:\App\PribeLio.exe gives
+		/// C:\App\Database Files\Database.mdb.
+		/// </summary>
+		private static string getDefaultDatabasePath()
+		{
+			string folder = null;
+			string location = Assembly.GetExecutingAssembly().Location;
+			if(location != null && location != "")
+			{
+				try
+				{
+					folder = Path.GetDirectoryName(location);
+				}
+				catch(Exception)
+				{
+					folder = null;
+				}
+			}
+			// Location is empty when the assembly was loaded from memory or from a single-file
+			// bundle; the folder the application was started from is then used instead.
+			if(folder == null || folder == "")
+				folder = AppDomain.CurrentDomain.BaseDirectory;
+			return Path.Combine(folder, defaultDatabaseFile);
+		}
+
+		/// <summary>
+		/// Builds the Jet connection string for the given database file. The constructor,
+		/// getConnectionString and testConnection all use it, so the three cannot drift apart.
+		/// </summary>
+		private static string buildConnectionString(string databasePath)
+		{
+			return "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;" + 
+				"Jet OLEDB:Database Locking Mode=1;Data Source=\"" + databasePath + "\";Jet OLEDB:Engine Type=5;" +
+				"Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:System database=;Jet OLEDB:SFP=False;" + 
+				"persist security info=False;Extended Properties=;Mode=Share Deny None;Jet OLEDB:Encrypt Database=False;" +  						
+				"Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;Jet OLEDB:Compact Without Replica Repair=False;" +
+				"User ID=Admin;Jet OLEDB:Global Bulk Transactions=1";
+		}
 
 		public AssemblyDirectory()
 		{
@@ -62,15 +111,8 @@
 				} 
 				else 
 				{
-					// Locate the default database
-					directory = Assembly.GetExecutingAssembly().Location + "Database Files\\Database.mdb";					
-					// Location is the full path of the executable, so the exe name is cut out of
-					// the joined string. For example, C:\App\PribeLio.exeDatabase Files\Database.mdb
-					// becomes C:\App\Database Files\Database.mdb. This requires the file name to
-					// be exactly "PribeLio.exe", because IndexOf is case-sensitive and a -1 would
-					// make Remove throw.
-					int i = directory.IndexOf("PribeLio.exe");					
-					directory = directory.Remove(i, 12);
+					// Locate the default database next to the executable
+					directory = getDefaultDatabasePath();
 				}				
 				
 				if(normalityObj != null)
@@ -81,19 +123,9 @@
 			}
 			// An empty stored path, or no key to read, triggers this fallback here.
 			if(directory == null || directory == "") 
-			{
-				directory = Assembly.GetExecutingAssembly().Location + "Database Files\\Database.mdb";					
-				int i = directory.IndexOf("PribeLio.exe");					
-				directory = directory.Remove(i, 12);				
-			}
+				directory = getDefaultDatabasePath();
 			// Build the connectionstring
-			oleDbConnection1.ConnectionString = 
-				"Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;" + 
-				"Jet OLEDB:Database Locking Mode=1;Data Source=\"" + directory + "\";Jet OLEDB:Engine Type=5;" +
-				"Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:System database=;Jet OLEDB:SFP=False;" + 
-				"persist security info=False;Extended Properties=;Mode=Share Deny None;Jet OLEDB:Encrypt Database=False;" +  						
-				"Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;Jet OLEDB:Compact Without Replica Repair=False;" +
-				"User ID=Admin;Jet OLEDB:Global Bulk Transactions=1";			
+			oleDbConnection1.ConnectionString = buildConnectionString(directory);
 		}
 
 		public bool CurrentThemeIsClassic()
@@ -149,12 +181,7 @@
 
 		public string getConnectionString()
 		{
-			return "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;" + 
-				"Jet OLEDB:Database Locking Mode=1;Data Source=\"" + directory + "\";Jet OLEDB:Engine Type=5;" +
-				"Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:System database=;Jet OLEDB:SFP=False;" + 
-				"persist security info=False;Extended Properties=;Mode=Share Deny None;Jet OLEDB:Encrypt Database=False;" +  						
-				"Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;Jet OLEDB:Compact Without Replica Repair=False;" +
-				"User ID=Admin;Jet OLEDB:Global Bulk Transactions=1";
+			return buildConnectionString(directory);
 		}
 
 		/// <summary>
@@ -174,9 +201,7 @@
 					"Error with database", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
 				if(result == DialogResult.Yes) 
 				{
-					directory = Assembly.GetExecutingAssembly().Location + "Database Files\\Database.mdb";					
-					int i = directory.IndexOf("PribeLio.exe");					
-					directory = directory.Remove(i, 12);				
+					directory = getDefaultDatabasePath();
 					// Save Database to Registry; without administrative rights it can't be saved,
 					// and only this test opens the default database.
 					RegistryKey appkey = null;
@@ -196,13 +221,7 @@
 						appkey.Close();
 					}
 													
-					oleDbConnection1.ConnectionString = 
-						"Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;" + 
-						"Jet OLEDB:Database Locking Mode=1;Data Source=\"" + directory + "\";Jet OLEDB:Engine Type=5;" +
-						"Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:System database=;Jet OLEDB:SFP=False;" + 
-						"persist security info=False;Extended Properties=;Mode=Share Deny None;Jet OLEDB:Encrypt Database=False;" +  						
-						"Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;Jet OLEDB:Compact Without Replica Repair=False;" +
-						"User ID=Admin;Jet OLEDB:Global Bulk Transactions=1";
+					oleDbConnection1.ConnectionString = buildConnectionString(directory);
 
 					try 
 					{
